When a book test fails while waiting for maintenance, it says almost nothing. A background job that has already failed is still waited on for about twenty seconds, and the result is a bare failed assertion. A book that was not imported shows up only as a generic lookup exception.

A test should stop waiting once its job has ended without success. The failure should give the job's last state and its error, the awaited thing if time runs out, or the missing title beside the titles that are there. Passing tests should behave as before.

All the waiting here goes through Until, which polls a condition up to 200 times with 100 ms pauses and then asserts it once more. The assertion receives only a boolean, so a timeout reports that something expected to be true was false. Which wait it was, and what the last poll saw, is lost.

Run makes this worse. Its condition is that the state name equals Succeeded, and the present comment admits that a failed job never gets there. The storage already knows the outcome, yet the loop keeps asking. With a job whose state reads Failed at the first poll, the present lines make 200 pauses, about twenty seconds, and then fail without mentioning the job. With the new condition the first poll ends the wait, and a separate assertion fails with the job id, the state name Failed and the exception details stored with that state.

Ending the wait and judging the job have to be two steps. If I only widened the condition to accept Failed and Deleted, a broken job would pass, which is the opposite of what I want. So the wait accepts any of the three end states, and right after it the test demands Succeeded exactly as strictly as today. I treat Failed and Deleted as final because Hangfire does not leave them by itself; someone has to requeue the job.

Retries need care. Hangfire's automatic retry normally puts a job that threw into Scheduled, with a reason text that mentions the attempt and the error. That is not an end state, so such a job keeps its full polling time and can still succeed on a later attempt, as it can now. If time runs out first, the message shows Scheduled and that reason. Whether the application changes the retry settings still has to be checked, but both outcomes give a useful message.

The description is a function and not a plain string because it has to tell what was seen at the end. In Until the condition is evaluated before the message, so the last poll has refreshed the captured state by the time the description reads it. It is also called when the wait succeeds, which is harmless since it only formats values already at hand. I make the parameter required: there are few waits, and an optional one would let the next wait go back to being silent. The wait for the new title after a whole-library inspection therefore has to pass one too, and it reports the title the entity still carries.

The state can be null before the job has any, so the text falls back to none for the name and to a fixed phrase when no reason is stored. The exception details exist only on a failed state, hence the lookup with TryGetValue and the fallback to Reason. The state data is checked for null as well, because storages may differ in what they return there.

A job can succeed and still not import a file, and then Maintain is where the test stops. Single throws the same kind of generic exception whatever title was asked for. Suppose a test asks for Journey and the library holds only Dropped: today the exception names neither, while the new message says that one book titled Journey was expected, that 0 were found, and that the library holds Dropped. Two books with the same title fail as before, now with the count 2. The failure becomes an assertion failure instead of an InvalidOperationException, and nothing in a test should depend on that difference.

I considered a longer timeout or writing job states to the test output, but the first only delays the same blank failure and the second separates the cause from the assertion. I add no test that makes maintenance fail on purpose, since that would need a job broken by design in the shared application. What has to hold is that every existing test still passes through the same strict checks: Succeeded for the job, exactly one book per title, and the awaited title after inspection.

@@ -2,6 +2,8 @@
  * Integration tests for the book library's HTTP API, run against the shared application host from
  * AppFactory. Each test builds EPUB files in memory, writes them into the library or black hole
  * folder, and runs maintenance as a Hangfire job, waiting until the job's state reads Succeeded.
+ * A job that ends in any other way, or a book that was not imported, fails the test with a message
+ * that tells what was found instead.
  * It then loads the resulting Book entities from the Context by title and calls endpoints with a
  * signed-in client. Many assertions read properties of those same Book objects after an HTTP call,
  * so they depend on the server's changes showing up on them. Each test uses its own titles and
@@ -133,12 +135,16 @@
         File.WriteAllBytes(Path.Combine(folder, fileName), epub);
     }
 
-    private static async Task Until(Func<bool> condition)
+    /// <summary>
+    /// Waits for the condition. The description names what is awaited; it is read after the last
+    /// check, so it can include what was seen then.
+    /// </summary>
+    private static async Task Until(Func<bool> condition, Func<string> description)
     {
         // Polls at most 200 times with 100 ms pauses, about twenty seconds, then checks once more
         // so that a timeout fails the test instead of letting it go on.
         for (var i = 0; i < 200 && !condition(); i++) await Task.Delay(100);
-        Assert.True(condition());
+        Assert.True(condition(), $"Gave up waiting for {description()}");
     }
 
     /// <summary>
@@ -149,17 +155,34 @@
         // Enqueues BookLibrary.Maintain with the arguments null and false through the real job
         // client and blocks until the job succeeds.
         await Run(app.Services.GetRequiredService<IBackgroundJobClient>().Enqueue<BookLibrary>(o => o.Maintain(null, false)));
-        // Single throws if a title matches no book or more than one, so titles must be unique
+        // A title that matches no book or more than one fails the test, so titles must be unique
         // across all tests sharing the database.
-        return titles.Select(t => Context.Books.Single(o => o.Title == t)).ToArray();
-    }
-
+        return titles.Select(t =>
+        {
+            var found = Context.Books.Where(o => o.Title == t).ToArray();
+            Assert.True(found.Length == 1, $"Expected one book titled \"{t}\" but found {found.Length}; the library holds: {string.Join(", ", Context.Books.Select(o => o.Title))}");
+            return found[0];
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// Waits for the job to end and fails with the job's own error if it did not succeed.
+    /// </summary>
     private async Task Run(string jobId)
     {
-        // GetStateData can return null before the job has any state, hence the null-conditional; a
-        // failed job never reaches Succeeded, so Until fails after its timeout.
+        // GetStateData can return null before the job has any state, hence the null-conditionals.
         using var connection = app.Services.GetRequiredService<JobStorage>().GetConnection();
-        await Until(() => connection.GetStateData(jobId)?.Name == "Succeeded");
+        var state = connection.GetStateData(jobId);
+        string Describe()
+        {
+            // Only a failed state stores exception details; a scheduled retry has just a reason.
+            var error = state?.Data != null && state.Data.TryGetValue("ExceptionDetails", out var details) ? details : state?.Reason;
+            return $"last state {state?.Name ?? "none"}: {error ?? "no reason given"}";
+        }
+        // Failed and Deleted are final too, so the wait ends there instead of running into the
+        // timeout; a job scheduled for a retry still gets the full time.
+        await Until(() => (state = connection.GetStateData(jobId))?.Name is "Succeeded" or "Failed" or "Deleted", () => $"job {jobId}, {Describe()}");
+        Assert.True(state?.Name == "Succeeded", $"Job {jobId} did not succeed, {Describe()}");
     }
 
     private static async Task<JsonElement> GetJson(HttpClient client, string url)
@@ -388,7 +411,7 @@
         (await client.GetAsync($"{Api}/forcemetadatainspection")).EnsureSuccessStatusCode();
         // Inspecting the whole library finishes after the request returns, so the test polls until
         // the new title appears.
-        await Until(() => book.Title == "Changed Again");
+        await Until(() => book.Title == "Changed Again", () => $"the title \"Changed Again\", last seen as \"{book.Title}\"");
     }
 
     [Fact]
